XPathConstraintContext treats a variable name that is added more than once as ambiguous, but it records this by storing a null in place of the variable. Adding, looking up, listing and copying to a derived context all have to know about that convention, and each needs a comment to explain it. Please make the ambiguity explicit and keep the rule in a single place, so it can be read and changed without checking four members. Nothing may change for callers: same lookup results, same listing and order, same exceptions, and names stay ambiguous in derived contexts.

The context keeps its variables in a dictionary from name to XPathVariable, and that dictionary does two jobs. It maps a name to its variable, and it also records that a name has been added more than once, by holding a null value under that key. Nothing in the type of the field says so. A reader learns it only from the comments attached to each member that touches the dictionary.

The convention leaks into four members. AddVariable writes the null when it finds the key already present. FindVariable relies on TryGetValue handing the null back as if the name were unknown. GetVariables has to filter nulls out. The constructor that derives a context for another entity copies entries in a loop and carries a comment promising that the markers come along. If any one of these forgets the convention, a null variable escapes or an ambiguous name becomes usable again, and the compiler has no opinion on either.

I want the state to say what it means: one dictionary holding the first variable added under each name, and one set holding the names that turned out to be ambiguous. A name is readable when it is in the dictionary and not in the set. No null value is stored at all, so the listing filter asks a question about ambiguity rather than about a missing object.

Those two collections are only correct together, so I put them in a small private nested class, VariableTable, instead of placing a second field beside the first on the context. With two loose fields, the derived constructor would have to remember to copy both, and the rule would still be spread over the same members. With the nested class, the context holds one table, and AddVariable, FindVariable and GetVariables each become a single delegating call. The class is private because the rule is an internal matter of this context, and nobody else needs the type.

A tempting alternative is to keep only unambiguous variables in the dictionary and remove an entry when its name repeats. I reject it for two reasons. The presence check alone would no longer recognise a third addition, so the name could come back to life unless the set were consulted first. Removal would also disturb enumeration: Dictionary reuses freed slots, so a variable added later could be listed ahead of an earlier one. Keeping the first variable in place and marking the name separately avoids both, since entries are only ever appended.

Take additions in the order limit, owner, limit, status. Today the dictionary ends up with null under limit and real variables under owner and status. FindVariable("limit") returns null, and GetVariables yields owner and then status. With the table, the dictionary holds the first limit variable, owner and status, and the set holds limit. Find reads the stored variable but returns null because the name is in the set, while the listing skips limit and yields owner and then status. The results and their order match.

Adding limit a third time is the other case worth walking through. At present the key is found and the null is written over the null. In the table the key is found again and the name is added to a set that already contains it, which does nothing. Either way the name stays ambiguous, however many times it is repeated. An unknown name such as missing gives null in both versions, because TryGetValue leaves the result at its default and the set does not contain it.

Exceptions need the same care. A null name passed to FindVariable makes TryGetValue throw ArgumentNullException today, whereas HashSet accepts null in Contains. I therefore keep the dictionary lookup first in Find and consult the set afterwards, so the same call still throws. In Add, ContainsKey remains the first use of the name, so a variable with a null name fails there as before, and a null variable still fails when its Name is read.

For the derived context, the table gets a copy constructor that copies both collections. The two contexts must remain independent: a variable added to the derived one must not appear in the base one, so sharing the table instance would be wrong. The variable objects themselves are shared between the copies, which is also what the present loop does. The derived constructor still chains to the public one, which creates an empty table that is then replaced. That is one small throwaway object, and I prefer it to a third constructor on the context whose only purpose is to avoid it.

The callers I know of need no attention. DatabaseRetrieveSource registers variables through AddVariable with a name and a type, VariableExpr and VariableMemberState read them with FindVariable, and MetaObjectMemberState iterates GetVariables. Those signatures and return types stay as they are. The listing also remains a deferred LINQ query over the live collection, as it is now, so I do not turn it into a snapshot.

In the listing I filter on the dictionary key rather than on the Name of each variable. The key is what was recorded when the variable was added and what the set was filled from, so the two collections always agree without assuming anything about whether a variable's name can change later. The comments about null markers go away along with the markers, and the rule gets one description on the nested class.

Tests should pin the behaviour through the public members. A single name can be found and listed; a name added twice, and one added three times, gives null and is missing from the listing; the names around it keep their order. Through a derived context, a name that is ambiguous in the base must stay ambiguous, a name that is unique in the base and added again in the derived one must become ambiguous only there, and a null name must still throw from FindVariable. Since the deriving constructor is internal, those cases probably need a test project with access to internals, or have to go through the parser.

@@ -20,7 +20,7 @@
         private readonly IEntity contextObject;
         private readonly bool allowCurrentObject;
 
-        private readonly Dictionary<string, XPathVariable> variables;
+        private readonly VariableTable variables;
 
         private readonly IHasContext context;
 
@@ -29,7 +29,7 @@
             this.contextObject = contextObject;
             this.allowCurrentObject = allowCurrentObject;
             this.context = context;
-            this.variables = new Dictionary<string, XPathVariable>();
+            this.variables = new VariableTable();
         }
 
         // constructor to create a derived context for expression's parent;
@@ -37,12 +37,7 @@
         internal XPathConstraintContext(XPathConstraintContext baseContext, IEntity contextObject) :
             this(contextObject, baseContext.AllowCurrentObject, baseContext.context)
         {
-            // Entries are copied as they stand, null markers included, so a name that was
-            // ambiguous in the base context stays ambiguous here.
-            foreach (KeyValuePair<string, XPathVariable> v in baseContext.variables)
-            {
-                this.variables.Add(v.Key, v.Value);
-            }
+            this.variables = new VariableTable(baseContext.variables);
         }
 
         public IEntity ContextObject
@@ -63,17 +58,7 @@
 
         public void AddVariable(XPathVariable variable)
         {
-            // Adding a second variable with an existing name stores null instead of throwing,
-            // which marks the name as ambiguous; a third add of that name finds the key and leaves
-            // it null.
-            if (this.variables.ContainsKey(variable.Name))
-            {
-                this.variables[variable.Name] = null;
-            }
-            else
-            {
-                this.variables.Add(variable.Name, variable);
-            }
+            this.variables.Add(variable);
         }
 
         public void AddVariable(string name, DataType type)
@@ -84,17 +69,12 @@
 
         public XPathVariable FindVariable(string name)
         {
-            XPathVariable result;
-            // Yields null both for an unknown name and for a name added more than once, because
-            // TryGetValue returns the stored null.
-            this.variables.TryGetValue(name, out result);
-            return result;
+            return this.variables.Find(name);
         }
 
         public IEnumerable<XPathVariable> GetVariables()
         {
-            // Leaves out the null markers left by duplicate names.
-            return this.variables.Values.Where(v => v != null);
+            return this.variables.GetAll();
         }
 
         public override bool Equals(object obj)
@@ -118,5 +98,52 @@
         {
             return this.context.GetProject();
         }
+
+        // Keeps the rule for repeated names in one place: a name added more than once is
+        // ambiguous, so it is neither found nor listed. The first variable of such a name stays
+        // in the dictionary, which keeps the others in the order they were added.
+        private sealed class VariableTable
+        {
+            private readonly Dictionary<string, XPathVariable> firstByName;
+            private readonly HashSet<string> ambiguousNames;
+
+            public VariableTable()
+            {
+                this.firstByName = new Dictionary<string, XPathVariable>();
+                this.ambiguousNames = new HashSet<string>();
+            }
+
+            public VariableTable(VariableTable source)
+            {
+                this.firstByName = new Dictionary<string, XPathVariable>(source.firstByName);
+                this.ambiguousNames = new HashSet<string>(source.ambiguousNames);
+            }
+
+            public void Add(XPathVariable variable)
+            {
+                if (this.firstByName.ContainsKey(variable.Name))
+                {
+                    this.ambiguousNames.Add(variable.Name);
+                }
+                else
+                {
+                    this.firstByName.Add(variable.Name, variable);
+                }
+            }
+
+            public XPathVariable Find(string name)
+            {
+                XPathVariable result;
+                this.firstByName.TryGetValue(name, out result);
+                return this.ambiguousNames.Contains(name) ? null : result;
+            }
+
+            public IEnumerable<XPathVariable> GetAll()
+            {
+                return this.firstByName
+                    .Where(v => !this.ambiguousNames.Contains(v.Key))
+                    .Select(v => v.Value);
+            }
+        }
     }
 }
